The add-association command is available only when exactly one external reference is selected, and it always makes the user pick the local target afterwards. Someone who has already selected both the external item and the local element finds the command greyed out, and has to drop half the selection and pick the same element again. A selection of one external item plus one suitable local element, in either order, should enable the command and go ahead without the pick. Selecting only the external item must work as it does today, and all other selections must stay disabled.

The command links two things, an external item and a local element, but its enabling check accepts only one of them. CanExecuteImpl reads the selected references and goes further only when `1 == references.Count`. Selecting both ends of the intended link is the most natural way to say what I want, and it is exactly the selection that turns the command off.

ExecuteImpl mirrors that limit. It builds a `TargetElementSelectionFilter` and always calls `PickObject` with it, so the target can only ever come from an interactive pick. Even if the enabling check were relaxed on its own, the user would still be asked to click an element that was already selected. Both halves have to move together: the check must recognise the pair, and execution must be able to take the target from it.

Take a selection holding external item A, with data type id 3 and item id "w-17", and a local wall B. Today the count is 2, `1 == 2` is false, nothing is cached and the command stays disabled. With the new check, A is recognised as the source and B as the target. If the filter allows B and A has no association yet, the command is enabled with A in `_selectedReference` and B in `_preselectedTarget`, and running it goes straight past the pick.

With A selected alone, the present check takes the only reference, sees a non-empty original external id, and then reads the data type id, item id and version. The new check makes the same external id call for that one reference and ends up with A as source and no target. `_preselectedTarget` is then null, so execution calls `PickObject` with the same arguments and the same status bar text as now. The familiar workflow does not change.

To tell the two references apart I use the test the code already applies as its first gate: a non-empty result from `GetOriginalExternalId` means the reference is external. An empty result makes it the candidate target. Selection order carries no meaning for the user, so I do not want to treat the first reference as the source. Classifying each reference separately makes A then B and B then A give the same answer.

The splitting needs to be strict. Two external items leave no target and two local elements leave no source, so both must keep the command disabled. The helper has one slot for each role and gives up as soon as a slot would be filled twice. A single local element fills only the target slot, so the missing source makes it fail too, just as an empty external id does today. Three or more references never reach the helper, because the count condition admits only one or two.

I could instead ask for the full external data of both references and call whichever yields a valid data type id the source. That means the heavier lookup on both references each time availability is checked, and a reference with an original external id but unusable data would quietly become a possible target. Keeping the cheap test for the split and the existing data lookup for the chosen source is clearer. The conditions on the source then stay where they are.

The selected target also has to meet the standard a picked one meets. During a pick, Revit consults the filter's `AllowElement` before it lets the user choose an element. A pair selected beforehand bypasses that, so the check has to ask the question itself, by resolving the reference to its element and passing it to the same filter class. I call it through `ISelectionFilter`, which the class must implement because `PickObject` already accepts it. If the element does not resolve or the filter rejects it, the command stays disabled, and the user can still select only the external item and pick another target.

I prefer disabling there to enabling the command and falling back to a pick. A fallback would silently ignore half of what the user selected and then prompt for something they believe they have already supplied. A disabled command matches how every other unsuitable selection behaves here.

The host document question is separate and stays in execution. The comment beside the pick says the filter is asked again through `ValidSelection` whether the target lies in the host document, and the preselected target flows into the same `targetReference` variable, so it reaches that check as well. `ValidSelection` receives both the document and the reference, so it probably does not depend on anything the filter remembers from a pick, but that should be confirmed in the filter class.

Caching needs care, because the cached values are written only when the command is enabled. If the target were stored only when a pair is selected, a pair followed by a lone external item would leave the old wall in the field, and the command would link the new item to it without asking. So the target is assigned together with the source, item id and version every time, including when it is null. After the pair A and B, selecting only another external item C sets `_preselectedTarget` to null and the pick comes back.

Another shape would be for execution to read the current selection again instead of using a cached target. That would give the command two sources of truth, with the source taken from the cached check and the target from a later read, and they could disagree if the selection moved in between. Keeping both ends from the same check means execution acts on the pair that enabled it. It also needs only one more field, whose null value plainly means that the user will pick.

Nothing outside the class needs to follow. The command is constructed with the application object alone, and that constructor stays as it is; the new helpers are private. The header comment does become wrong, since it says the command enables only for a single selected reference and that the user picks the target, so it has to describe both routes. The comment above the pick likewise has to cover a target that never went through one.

A test should pin down the selection combinations: an external item alone, an external item with an allowed local element in both orders, two external items, two local elements, an external item with an element the filter rejects, and three references. The first three enable the command when the item has no association yet, and the rest leave it disabled. On the execution side, the cases worth holding are that a pair never triggers `PickObject`, that a lone source always does, and that a lone source checked straight after a pair does not reuse the earlier target. That last one guards the single mistake that would produce a wrong link rather than a merely unavailable command.

@@ -1,8 +1,10 @@
 /*
- * Binds the add-association command. It enables only when a single selected reference points at
- * external data that has no Lightbox association yet, and then links that external item to a local
- * target element the user picks. CanExecuteImpl caches the selected reference with its external
- * data type id, item id and version, and ExecuteImpl consumes those fields. Execution validates
+ * Binds the add-association command. It enables when the selection holds one reference to external
+ * data that has no association yet, either alone or together with one local element that can be its
+ * target. It then links that external item to the local target, which the user picks unless it was
+ * already selected. CanExecuteImpl caches the selected reference with its external data type id,
+ * item id and version, plus the selected target if there is one, and ExecuteImpl consumes those
+ * fields. Execution validates
  * the target and refuses a target already associated with the same data type. It then shows a
  * rules dialog and, on confirmation, stores the new association and acknowledges its changes. All
  * writes share one Revit transaction and one Lightbox unit of work, and problems are posted as
@@ -40,11 +42,67 @@
         private int               _selExternalRefVer = 0;
 
         /// <summary>
+        /// Local target that was selected together with the external reference. It is null when only
+        /// the external reference was selected, and the user then picks the target on execution.
+        /// </summary>
+        private Reference         _preselectedTarget = null;
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         /// <param name="application"></param>
         internal AddAssociationCmd(UIControlledApplication application) : base(application, @"ID_COORDINATION_ADD_ASSOCIATION")
         {
+        }
+
+        /// <summary>
+        /// Splits the selected references into the external source and an optional local target. The
+        /// order of the references does not matter.
+        /// </summary>
+        /// <param name="uiDoc">The active document</param>
+        /// <param name="references">The selected references</param>
+        /// <param name="source">The only reference that has an original external id</param>
+        /// <param name="target">The only reference that has none, or null if there is no such reference</param>
+        /// <returns>True if there is one source and at most one target, and the target is allowed</returns>
+        private static bool TrySplitSelection(UIDocument uiDoc, IEnumerable<Reference> references, out Reference source, out Reference target)
+        {
+            source = null;
+            target = null;
+
+            foreach (Reference reference in references)
+            {
+                var externalStuffId = ExternalDataTypeManager.GetOriginalExternalId(uiDoc.Document, reference);
+                if (!string.IsNullOrEmpty(externalStuffId))
+                {
+                    // Two external items leave no local element to link to.
+                    if (null != source)
+                    {
+                        return false;
+                    }
+                    source = reference;
+                }
+                else
+                {
+                    // Two local elements leave no external item to link from.
+                    if (null != target)
+                    {
+                        return false;
+                    }
+                    target = reference;
+                }
+            }
+
+            return null != source && (null == target || IsAllowedTarget(uiDoc, target));
+        }
+
+        /// <summary>
+        /// Checks an already selected target with the filter that limits the interactive pick.
+        /// </summary>
+        private static bool IsAllowedTarget(UIDocument uiDoc, Reference target)
+        {
+            ISelectionFilter filter = new TargetElementSelectionFilter();
+            var element = uiDoc.Document.GetElement(target);
+            return null != element && filter.AllowElement(element);
         }
 
         /// <summary>
@@ -64,15 +122,15 @@
                 if (null != selection)
                 {
                     var references = selection.GetReferences();
-                    if (1 == references.Count)
+                    // One reference is the external source alone, two are the source and its target.
+                    if (1 == references.Count || 2 == references.Count)
                     {
-                        var curSelection = references.ToList();
-
-                        var selectedReference = curSelection.ToList()[0];
-                        // A non-empty original external id is the first gate. The reference must
-                        // then also yield a data type id above -1 and a non-blank item id.
-                        var externalStuffId = ExternalDataTypeManager.GetOriginalExternalId(uiDoc.Document, selectedReference);
-                        if (!string.IsNullOrEmpty(externalStuffId))
+                        Reference selectedReference;
+                        Reference preselectedTarget;
+                        // A non-empty original external id is the first gate and marks the source.
+                        // The source must then also yield a data type id above -1 and a non-blank
+                        // item id.
+                        if (TrySplitSelection(uiDoc, references, out selectedReference, out preselectedTarget))
                         {
                             int     nExternalDataTypeId = -1;
                             string  strExternalInstance = "";
@@ -92,6 +150,8 @@
                                     _nSelExternalRef   = nExternalDataTypeId;
                                     _strSelExternalId  = strExternalInstance;
                                     _selExternalRefVer = nVersion;
+                                    // Also overwritten with null, so no earlier target is reused.
+                                    _preselectedTarget = preselectedTarget;
                                     bEnableCommand     = true;
                                 }
                             }
@@ -115,9 +175,15 @@
             {
                 var filter = new TargetElementSelectionFilter();
 
-                // The same filter instance limits what can be picked here and is asked again
-                // below, through ValidSelection, whether the target lies in the host document.
-                var targetReference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, Resources.String_AddAssociationStatusBarText);
+                // A target selected along with the source needs no pick; CanExecuteImpl has already
+                // checked it with the same kind of filter. Otherwise this filter instance limits
+                // what can be picked. Either way it is asked below, through ValidSelection, whether
+                // the target lies in the host document.
+                Reference targetReference = _preselectedTarget;
+                if (null == targetReference)
+                {
+                    targetReference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, Resources.String_AddAssociationStatusBarText);
+                }
                 if (null != targetReference)
                 {
                     // Clears the selection and redraws before any dialog appears.
